The logs page lists every log file and hands them out one at a time. Looking into something that spans several days means hunting through the whole list and downloading each file separately.

Administrators should be able to narrow the list to files last written between two UTC dates, both inclusive and each optional, through the WrittenFrom and WrittenTo query values. The page should also have the listed files' total size to show. Requesting handler=Archive with the same values should return those files as one zip, including the file still being written. Unusable ranges should be explained, an empty selection should be a 404, and files that vanish meanwhile should be named in the zip.

The listing method takes everything in the log directory that matches marginalia-*.log, sorts it by last write time with the newest first, and turns each file straight into a LogFileListing row. Nothing in it accepts a condition. The only way to get content out is the download, which ends in a PhysicalFile call for a single path. For a problem that runs over a week, that means picking the right rows by eye and making one request per row.

The two needs belong together. A date window is only half useful if the files still have to be fetched one by one, and a zip of everything is unwieldy if only two days matter. So I want one selection step that decides which files are in play, with the list and the zip both reading from it. If each had its own enumeration, the page could show one set and deliver another.

That shapes the split. SelectLogFiles keeps the existing directory check, pattern and ordering but returns FileInfo objects, and LoadLogFiles only maps them to rows. With no dates given, the rows come out as they do now: same pattern, same order, same four values per row. LogFilesDisplaySize sums SizeBytes over the listed rows and passes the sum through FormatSize, so the total reads like the sizes beside each file.

The window compares against LastWriteTimeUtc, because that is the timestamp each row already carries. I could parse a date out of the file name instead, but the only thing the enumeration promises about names is the prefix and the extension, so I would be relying on a naming scheme that this code does not state. Creation time is another candidate, but it is not dependable on every file system. The limit of my choice is that a file written across midnight UTC counts for the later day only, so the property comments say plainly that the last write is what is compared.

Take three files last written on 2024-05-01 at 23:50, 2024-05-02 at 23:55 and 2024-05-03 at 10:00, all UTC. Today a request with WrittenFrom=2024-05-02 and WrittenTo=2024-05-02 lists all three, since nothing reads those values. With the window in place, the list holds only the second file. The comparison uses the Date part on both sides, so 23:55 on the closing day is still inside. Comparing raw values would cut the closing day off at midnight and return nothing here.

If only WrittenFrom=2024-05-02 is given, the second and third files qualify. The zip is then named marginalia-logs-20240502-20240503.zip, taken from the oldest and newest files selected rather than from the query, so an open-ended window still gets a meaningful name. I format those dates with the invariant culture so that a server culture with another calendar does not change the digits.

The dates are nullable DateTime properties bound with SupportsGet, so they work for the page and the zip handler alike. A value that cannot be read as a date leaves the property null, which is indistinguishable from no limit at all. For a download that would be a nasty surprise, because a typo would silently fetch every file. DescribeRangeProblem therefore looks at the ModelState entries for those two names, and also catches a start later than the end.

I check only those two entries rather than ModelState as a whole, because the base page model may bind things of its own that have no bearing on log dates. What happens with a bad range differs by request. The page shows the explanation through StatusMessage and IsError and lists every file, so it stays usable. The zip handler answers with a bad request and the same text, since there is no sensible file to hand over.

Building the zip has one trap. The convenient CreateEntryFromFile helper opens its source while sharing only reads, and that can clash with a logger that still holds the current file open for writing. The newest file is usually the one people want most. I open each source myself with sharing for reads, writes and deletes, and copy it into the entry.

Where the zip is written matters too. Writing directly into the response body looks attractive, but ZipArchive finishes its directory with synchronous writes, which ASP.NET Core rejects by default on many versions. A MemoryStream avoids that but puts the whole result in memory, and FormatSize going up to GB is a reminder that logs can be large. A temporary file opened with DeleteOnClose avoids both: the file result disposes the stream after sending, and the file goes with it. If the copy fails or the client disconnects, the catch block disposes the stream and rethrows.

Files can disappear between selection and copying, for instance when old logs are cleaned up as a new one starts. That should not sink the whole request, so a FileNotFoundException skips that file. Skipping quietly would let someone believe the zip is complete, so the skipped names go into a missing-files.txt entry. That name does not match the log pattern, so it cannot collide with a real log. If nothing at all could be copied, the answer is a 404, the same as for an empty selection.

Each entry carries the file's last write time built from the UTC value. Zip timestamps have no zone, so this makes the clock time inside the zip agree with the UTC value behind the listing. The entry has to receive that time before its stream is opened. The new handler begins with the same RequireAdminPageUserAsync call and early return as the page's get handler, which keeps the header comment's claim about every handler true. I extend that comment to mention the window and the zip.

The markup probably needs two date inputs and a link before people find this by clicking. Until then, the query values work on their own, and nothing the markup reads today changes its name or type. The settings form probably does not send the dates, in which case the list after a save is the full one; if they do arrive with a post, the same selection applies, and an unusable range falls back to every file without replacing the save message.

Tests should pin the window first: both ends inclusive, each end alone, and neither. Then an inverted range and an unreadable date should give the explanation on the page with the full list, and a bad request from the zip handler. For the zip, I would hold one source file open for writing with read sharing and check that its content still arrives, check that the entry names match the listed rows for the same dates, and check that an empty directory gives a 404. Calling the writer with a FileInfo whose file has been deleted covers missing-files.txt.

@@ -1,11 +1,14 @@
 /*
  * Runs an admin page that shows and changes the deployment's logging settings, lists the log files
- * in the log directory, and serves any of those files as a download. Every handler first calls the
+ * in the log directory, and serves any of those files as a download. The list can be narrowed to a
+ * range of last-written dates, and the files in that range can be fetched together as one zip.
+ * Every handler first calls the
  * base RequireAdminPageUserAsync and returns its failure result if it has one. A post validates
  * retention, stores the three settings, and applies the level and SQL switches to the running
  * process. Retention is only stored. LoadStateAsync then refills the form fields and the file list
  * for the returned page.
  */
+using System.IO.Compression;
 using KavitaDiscordWeb.Data;
 using KavitaDiscordWeb.Models;
 using KavitaDiscordWeb.Services;
@@ -18,6 +21,11 @@
 public class LogsModel : AdminServerSettingsPageModel
 {
     /// <summary>
+    /// Buffer size for the temporary zip file and for reading the log files copied into it.
+    /// </summary>
+    private const int ArchiveBufferSize = 81920;
+
+    /// <summary>
     /// Supplies the directory used both for listing files and for resolving download requests.
     /// </summary>
     private readonly LogPathProvider _logPathProvider;
@@ -42,7 +50,26 @@
     [BindProperty]
     public bool LogSqlStatements { get; set; }
 
+    /// <summary>
+    /// First UTC date, inclusive, on which a file may have been last written to be selected. Null
+    /// leaves the range open at the start.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public DateTime? WrittenFrom { get; set; }
+
+    /// <summary>
+    /// Last UTC date, inclusive, on which a file may have been last written to be selected. Null
+    /// leaves the range open at the end.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public DateTime? WrittenTo { get; set; }
+
     public IReadOnlyList<LogFileListing> LogFiles { get; private set; } = Array.Empty<LogFileListing>();
+
+    /// <summary>
+    /// Combined size of the listed files, before any compression.
+    /// </summary>
+    public string LogFilesDisplaySize => FormatSize(LogFiles.Sum(file => file.SizeBytes));
 
     public string LogDirectory => _logPathProvider.LogDirectory;
 
@@ -65,6 +92,14 @@
         }
 
         await LoadStateAsync();
+
+        // An unusable range is explained, and the list falls back to every file.
+        if (DescribeRangeProblem() is { } rangeProblem)
+        {
+            StatusMessage = rangeProblem;
+            IsError = true;
+        }
+
         return Page();
     }
 
@@ -181,6 +216,81 @@
         return PhysicalFile(path, "text/plain", Path.GetFileName(path));
     }
 
+    public async Task<IActionResult> OnGetArchiveAsync()
+    {
+        var (_, failureResult) = await RequireAdminPageUserAsync();
+        if (failureResult is not null)
+        {
+            return failureResult;
+        }
+
+        // Unlike the page, the archive does not fall back to every file when the range is unusable.
+        if (DescribeRangeProblem() is { } rangeProblem)
+        {
+            return BadRequest(rangeProblem);
+        }
+
+        var files = SelectLogFiles();
+        if (files.Count == 0)
+        {
+            return NotFound();
+        }
+
+        // The zip is built in a temporary file rather than in memory. The file result disposes the
+        // stream after sending it, which also deletes the file.
+        var archiveStream = new FileStream(
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+            FileMode.CreateNew,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            ArchiveBufferSize,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        try
+        {
+            var archivedCount = await WriteArchiveAsync(archiveStream, files, HttpContext.RequestAborted);
+            if (archivedCount == 0)
+            {
+                await archiveStream.DisposeAsync();
+                return NotFound();
+            }
+
+            archiveStream.Position = 0;
+        }
+        catch
+        {
+            await archiveStream.DisposeAsync();
+            throw;
+        }
+
+        return File(archiveStream, "application/zip", BuildArchiveFileName(files));
+    }
+
+    /// <summary>
+    /// Returns a message for the user when the requested date range cannot be applied, or null when
+    /// it can.
+    /// </summary>
+    private string? DescribeRangeProblem()
+    {
+        // A value that is not a date leaves its property null, which would otherwise look like an
+        // open end.
+        if (HasBindingError(nameof(WrittenFrom)) || HasBindingError(nameof(WrittenTo)))
+        {
+            return "The log date range must use dates such as 2024-05-31.";
+        }
+
+        if (WrittenFrom is { } start && WrittenTo is { } end && start.Date > end.Date)
+        {
+            return "The start of the log date range must not be after its end.";
+        }
+
+        return null;
+    }
+
+    private bool HasBindingError(string key)
+    {
+        return ModelState.TryGetValue(key, out var entry) && entry.Errors.Count > 0;
+    }
+
     private async Task LoadStateAsync(bool keepPostedValues = false)
     {
         // On GET, retention comes from the stored setting. The SQL checkbox comes from the live
@@ -202,19 +312,42 @@
         LogFiles = LoadLogFiles();
     }
 
-    private IReadOnlyList<LogFileListing> LoadLogFiles()
+    /// <summary>
+    /// Picks the files that both the list and the archive work from.
+    /// </summary>
+    private IReadOnlyList<FileInfo> SelectLogFiles()
     {
         var directory = _logPathProvider.LogDirectory;
         // A missing directory yields an empty list instead of an enumeration exception.
         if (!Directory.Exists(directory))
         {
-            return Array.Empty<LogFileListing>();
-        }
-
-        var directoryInfo = new DirectoryInfo(directory);
-        // Only files matching the pattern are listed, with the most recently written first.
-        return directoryInfo.EnumerateFiles("marginalia-*.log")
+            return Array.Empty<FileInfo>();
+        }
+
+        var files = new DirectoryInfo(directory).EnumerateFiles("marginalia-*.log");
+        // An unusable range is ignored here; the handlers decide how to report it.
+        if (DescribeRangeProblem() is null)
+        {
+            files = files.Where(file => IsWithinRange(file.LastWriteTimeUtc));
+        }
+
+        // Only files matching the pattern are selected, with the most recently written first.
+        return files
             .OrderByDescending(file => file.LastWriteTimeUtc)
+            .ToList();
+    }
+
+    private bool IsWithinRange(DateTime lastWriteTimeUtc)
+    {
+        // Whole dates are compared, so a file written late on the closing day is still included.
+        var writtenOn = lastWriteTimeUtc.Date;
+        return (WrittenFrom is not { } start || writtenOn >= start.Date)
+            && (WrittenTo is not { } end || writtenOn <= end.Date);
+    }
+
+    private IReadOnlyList<LogFileListing> LoadLogFiles()
+    {
+        return SelectLogFiles()
             .Select(file => new LogFileListing(
                 file.Name,
                 file.Length,
@@ -241,6 +374,74 @@
     }
 
     /// <summary>
+    /// Names the archive after the last-written dates of its oldest and newest files. The files are
+    /// expected newest first, as SelectLogFiles returns them.
+    /// </summary>
+    private static string BuildArchiveFileName(IReadOnlyList<FileInfo> files)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var oldest = files[^1].LastWriteTimeUtc.ToString("yyyyMMdd", culture);
+        var newest = files[0].LastWriteTimeUtc.ToString("yyyyMMdd", culture);
+        return $"marginalia-logs-{oldest}-{newest}.zip";
+    }
+
+    /// <summary>
+    /// Writes the files into a zip on the destination stream, which stays open, and returns how many
+    /// were copied. Files that no longer exist are named in a missing-files.txt entry.
+    /// </summary>
+    private static async Task<int> WriteArchiveAsync(Stream destination, IReadOnlyList<FileInfo> files, CancellationToken cancellationToken)
+    {
+        var archivedCount = 0;
+        var missingFiles = new List<string>();
+
+        using var archive = new ZipArchive(destination, ZipArchiveMode.Create, leaveOpen: true);
+        foreach (var file in files)
+        {
+            FileStream source;
+            try
+            {
+                // Write sharing is needed because the newest file is usually still open in the
+                // logger.
+                source = new FileStream(
+                    file.FullName,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete,
+                    ArchiveBufferSize,
+                    FileOptions.Asynchronous | FileOptions.SequentialScan);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed after it was selected, so the rest is still delivered.
+                missingFiles.Add(file.Name);
+                continue;
+            }
+
+            await using (source)
+            {
+                var entry = archive.CreateEntry(file.Name);
+                // Zip times carry no zone, so the UTC clock time is stored to match the file list.
+                entry.LastWriteTime = new DateTimeOffset(file.LastWriteTimeUtc);
+                await using var target = entry.Open();
+                await source.CopyToAsync(target, cancellationToken);
+            }
+
+            archivedCount++;
+        }
+
+        if (missingFiles.Count > 0)
+        {
+            await using var writer = new StreamWriter(archive.CreateEntry("missing-files.txt").Open());
+            foreach (var name in missingFiles)
+            {
+                await writer.WriteLineAsync(name);
+            }
+        }
+
+        return archivedCount;
+    }
+
+    /// <summary>
     /// One row of the file table. DisplaySize is precomputed by FormatSize from SizeBytes.
     /// </summary>
     public sealed record LogFileListing(
